When a blank project is made or a photo is imported as a new project, the project listener is told that the project was created while it still has no layers. The starting layers go in only afterwards, and any change they raise reaches the listener against a half-built project. A project view that has already been replaced can also still report changes as if they belonged to the current project.

On those two paths the listener should hear of the project once its starting layers are in place, then of at most one change from setup. Replaced projects should stay silent. Code that calls CreateNewProject and adds its own layers must keep working.

The trouble is one of order. CreateNewProject ends by calling ProjectListener?.ProjectWasCreated(), and its own summary says that the new view has no layers and that the caller adds them. ConfigureBlankProject and the import action both call it first and add layers second. So on both paths the listener is told about a project that holds nothing yet, and a listener that looks at the layers when it gets that call sees an empty project.

The second half of the problem is the change event. The view's ProjectDidChange is forwarded to the listener from the moment of subscription, straight through. Adding a layer probably raises that event, so the blank path can send a change after the color layer and before the draw layer exists. That notice describes a state no user ever asked for. A change raised while the tool settings are being applied would even arrive before the creation call.

The third point sits in the same lambda. It captures nothing about which view raised the event, so a view that was replaced keeps forwarding for as long as something holds it and makes it change. The listener's ProjectDidChange takes no argument, so it has no means of telling that the change belongs to an old project. It would simply take it as a change to the current one.

Take a blank, non-transparent project at 768 by 1024. Today the sequence is: creation notice with zero layers, white color layer, draw layer, with a change notice possibly after each of the two. With the new order the color layer and the draw layer go in first, then comes the creation notice with two layers present, then one change notice if anything was raised during setup. If nothing was raised, no change notice is made up.

A photo of 640 by 480 imported as a background behaves the same way. Today the listener hears of a 640 by 480 project before the image layer is there. Afterwards it hears of it with the image layer and the draw layer above it. The foreground import gets its white color layer and the draw layer made from the bitmap, in the same order as now. Only the moment of the notices moves, not the layers or their sizes.

I put the shared work in a private method that takes the layer-adding step as a callback, and CreateNewProject becomes a call to it with no such step. The alternative is a pair of calls, one to begin and one to finish, with the layers between them. That leaves the flag stuck if adding a layer throws or if someone forgets the second call, and then every later change of that view would be swallowed. With a callback the whole setup lives in one scope, and a finally block can clear the flag whatever happens.

Dropping the setup changes altogether would be simpler, but I don't want that. The listener may use a change notice to refresh something, and today it gets one if the layers raise it. Holding the changes and reporting them once after the creation notice keeps that signal and only collapses several into one. The two flags can be locals captured by the lambda, so each view has its own and nothing has to be reset for the next project.

For replaced views I compare the view that raised the event with the current ProjectView at the time of reporting. Unsubscribing the old handler would also do it, but then the handler has to be kept in a field just to be removed. The comparison is needed for the held change anyway: if the listener reacts to the creation notice by starting yet another project, the held change belongs to a view that is no longer current and should not be sent.

Callers of CreateNewProject keep its signature and its meaning. The main activity makes its first 768 by 1024 project through it and then adds a draw layer itself, and the tools controller makes a project from the size of a bitmap. Both still get the creation notice before the call returns, and changes raised afterwards are forwarded one by one. The one difference for them is that a change raised inside the call now follows the creation notice instead of preceding it. I note in the remarks that the notice comes before the caller's layers, since that stays true there.

If adding a starting layer throws, the exception still travels up as it does today. What differs is that the listener is then not told of a created project, because there is no finished one to announce. I think that is the right reading of the notice. The view is already the current one at that point, so changes made to it later are still forwarded.

One thing has to be checked outside this class. The main activity is the listener, and its handling of the creation notice must not prepare something that adding a layer relies on, because the layers now come first. That is unlikely, since the view is set up, placed in the scroll view and bound to its tool controller before any layer is added, and that order does not move. The comments that name CreateNewProject as the only place that sets ProjectView, or that describe layers being added after it, also have to be brought in line.

A test should use a recording listener and pin the order for the blank path and both import variants: creation exactly once, with two layers present, then no more than one change from setup. It should also show that a change made afterwards is forwarded at once, that a change on a replaced view produces nothing, and that a direct CreateNewProject call still announces the project before it returns. A case where the listener replaces the project during the creation notice would cover the comparison on the held change.

@@ -2,9 +2,10 @@
  * Holds the main activity's views and the current project view, and builds new projects.
  * CreateNewProject swaps in a fresh AndroidProjectView, forwards its changes to ProjectListener,
  * shows it in the scroll view and binds a new DrawToolController to it. The blank and import paths
- * call it and then add the first layers. Both paths work on the AppState passed as inputs, not on
+ * have their first layers in before the listener is told. Both work on the passed inputs, not on
  * this instance, and read the current project view's size, so a project view must already exist.
  */
+using System;
 using System.Linq;
 
 using Android.App;
@@ -28,7 +29,7 @@
         public ImageButton DrawToolButton { get; set; }
         public IProjectListener ProjectListener { get; set; }
         /// <summary>
-        /// Set only by CreateNewProject, so it stays null until the first project is made.
+        /// Set only by ReplaceProject, so it stays null until the first project is made.
         /// </summary>
         public AndroidProjectView ProjectView { get; private set; }
         public DrawToolController DrawToolController { get; private set; }
@@ -39,7 +40,16 @@
         /// <param name="width">Project width</param>
         /// <param name="height">Project height</param>
         /// <param name="resetUndoState">True to delete the undo state of the previous project</param>
+        /// <remarks>The listener hears of the project before the caller has added any layer</remarks>
         public void CreateNewProject(int width, int height, bool resetUndoState)
+        {
+            ReplaceProject(width, height, resetUndoState, null);
+        }
+
+        /// <summary>
+        /// Replace the project view, run addLayers (may be null) on the new one, then tell the listener
+        /// </summary>
+        private void ReplaceProject(int width, int height, bool resetUndoState, Action<AndroidProjectView> addLayers)
         {
             // With resetUndoState false, the old view is replaced without Cleanup and its undo
             // state is left in place.
@@ -50,15 +60,41 @@
             AndroidProjectView projectView = new AndroidProjectView(Activity) { LayoutParameters = new ViewGroup.LayoutParams(width, height) };
             ProjectView = projectView;
             projectView.Setup(this);
-            // The listener is read when the event fires, so one assigned later still gets it; with
-            // none set, the call does nothing.
-            projectView.ProjectDidChange += (p) => ProjectListener?.ProjectDidChange();
+            // Changes raised during setup are held back and reported as one, after the listener has
+            // heard of the project. Later ones are forwarded at once, unless the view has been
+            // replaced. The listener is read at that time, so one assigned later still gets them.
+            bool settingUp = true;
+            bool changedInSetup = false;
+            projectView.ProjectDidChange += (p) =>
+            {
+                if (settingUp)
+                {
+                    changedInSetup = true;
+                }
+                else if (projectView == ProjectView)
+                {
+                    ProjectListener?.ProjectDidChange();
+                }
+            };
             ScrollView.ContentView = projectView;
             // A new controller is bound to each new project view, and the stored tool settings are
             // applied before listeners hear of the project.
             DrawToolController = new DrawToolController(DrawToolButton, projectView);
             DrawToolController.UpdateFromSettings();
+            try
+            {
+                addLayers?.Invoke(projectView);
+            }
+            finally
+            {
+                settingUp = false;
+            }
             ProjectListener?.ProjectWasCreated();
+            // The listener may have replaced the project again in the call above.
+            if (changedInSetup && projectView == ProjectView)
+            {
+                ProjectListener?.ProjectDidChange();
+            }
         }
 
         public void ConfigureBlankProject(AppState inputs, bool transparent)
@@ -70,9 +106,11 @@
                 // replaces.
                 int width = inputs.ProjectView.LayoutParameters.Width;
                 int height = inputs.ProjectView.LayoutParameters.Height;
-                inputs.CreateNewProject(width, height, true);
-                inputs.ProjectView.AddColorLayer(null, (transparent ? Color.Transparent : Color.White), width, height);
-                inputs.ProjectView.AddDrawLayer(null, width, height);
+                inputs.ReplaceProject(width, height, true, (projectView) =>
+                {
+                    projectView.AddColorLayer(null, (transparent ? Color.Transparent : Color.White), width, height);
+                    projectView.AddDrawLayer(null, width, height);
+                });
             }, null);
         }
 
@@ -94,19 +132,21 @@
                     {
                         return;
                     }
-                    inputs.CreateNewProject(bitmap.Width, bitmap.Height, true);
-                    if (background)
+                    inputs.ReplaceProject(bitmap.Width, bitmap.Height, true, (projectView) =>
                     {
-                        // draw on top of the photo
-                        inputs.ProjectView.AddImageLayer(null, bitmap);
-                        inputs.ProjectView.AddDrawLayer(null, bitmap.Width, bitmap.Height);
-                    }
-                    else
-                    {
-                        // edit the photo
-                        inputs.ProjectView.AddColorLayer(null, Color.White, bitmap.Width, bitmap.Height);
-                        inputs.ProjectView.AddDrawLayer(null, bitmap);
-                    }
+                        if (background)
+                        {
+                            // draw on top of the photo
+                            projectView.AddImageLayer(null, bitmap);
+                            projectView.AddDrawLayer(null, bitmap.Width, bitmap.Height);
+                        }
+                        else
+                        {
+                            // edit the photo
+                            projectView.AddColorLayer(null, Color.White, bitmap.Width, bitmap.Height);
+                            projectView.AddDrawLayer(null, bitmap);
+                        }
+                    });
                 }
             };
             IntentController.Instance.ImportPhoto(properties);
